The appointment history group claims any text whose first three characters are SCH. CanConsume therefore answers true for a segment with a longer name, such as "SCHX|1", even though that is not an SCH segment. A parser relying on the answer can start this group on data that belongs elsewhere. The group should accept the text only when its segment name is SCH as a whole. Letter case should still not matter, a bare "SCH" should still be accepted, and messages that use a field separator other than the pipe must keep working.

CanConsume is the question a parser puts to this group before handing it data: does the next segment belong here? At present the answer for the first segment rests on one test, availableData.StartsWith("SCH", StringComparison.OrdinalIgnoreCase), written twice on the same line. It decides whether the branch is taken, together with IsRequired, and it is also the value returned.

That test looks at three characters and never at what comes after them. A segment name in this text format ends where the first field separator stands, or at the end of the text if there are no fields. A prefix test therefore answers a looser question than the one being asked. It says that the name begins with SCH, while the group needs to know that the name is SCH.

Take "SCHX|1" as the input. Under the present line StartsWith is true, so the condition is true whatever IsRequired says, and the method returns true. The group claims a segment whose name is SCHX. With the stricter test, the character after the three letters is X, which is a letter, so the match is false. If SCH is required for the version, the method returns false at once; if it is not, control moves on to the subgroup check, as it does today for any text that does not open with SCH.

Now take "SCH|10345". Today StartsWith is true and the result is true. Under the new test the character at index 3 is the pipe, which is neither a letter nor a digit, so the result is still true. The lower-case form "sch|10345" also stays true, because the comparison keeps OrdinalIgnoreCase. "AIG|1" fails on the first three characters in both versions, so nothing changes there.

Standard segment names have three characters, so a name like SCHX comes from a malformed feed or a local extension. That makes the case uncommon, but it does not make the present answer right. Once the group says yes, ConsumeTextSegmentsForGroup asks for an SCH segment from the stack, and the foreign text is then probably either read as appointment data or rejected in a place that says little about the real cause. Answering correctly up front is the cheaper place to stop it.

The obvious short fix is to test for "SCH|" instead of "SCH". I decide against it for two reasons. The message itself declares its field separator in its header, so the pipe is only the usual choice, and nothing in CanConsume tells me which one is in use. Hard-coding it would make the group refuse messages it accepts today. It would also refuse a bare "SCH" with no fields, which the present line accepts.

Looking at the following character from the other side avoids both problems. Segment names are made of letters and digits, so if the next character is one of those, the name goes on and is not SCH. Anything else ends the name. That covers the pipe and any other punctuation chosen as a separator, without the group having to know which it is. The rule also leaves a stray space after the name accepted, as it is now, which I prefer to tightening more than the problem calls for.

The bare name needs its own step, because there is no character at index 3 to read. When the text is exactly as long as the name, the answer is true before any indexing happens. After that check the text is known to be longer than the name, since StartsWith has already succeeded, so reading the next character cannot run past the end. An empty string fails StartsWith and returns false, as today.

I put the test in a small private method rather than growing the condition in CanConsume. The line already uses the result twice, and repeating a three-part check there would be hard to read. CanConsume can take the result once into a local and use it for both the branch and the return value, which keeps the existing shape: a required SCH settles the answer, a matching SCH settles it too, and everything else goes to the subgroup. The non-short-circuiting operator can stay, as the local has no cost.

The name itself becomes a private constant, because the new method needs both its text and its length and a loose 3 would be easy to get out of step. The required lookup in CanConsume and the request in ConsumeTextSegmentsForGroup can use the same constant, so the name that is matched is the name that is then asked for. Its value is still "SCH", so both calls receive exactly what they receive now. Being a private constant, it adds nothing to the data members.

I leave ConsumeTextSegmentsForGroup otherwise alone. It passes the stack to PopSegmentParseAndCheckRequired, which by its name also handles a missing required segment, and I do not want to bypass that with a check of my own. Whether that shared method applies a prefix test of its own still has to be checked; if it does, a caller that consumes without asking first could still hit the same confusion, and that would belong in the shared method rather than in this group.

Two comments need care. The header says that CanConsume checks for an SCH prefix, which stops being true, so it should state the whole-name rule and also that the subgroup is only asked where SCH is not required. The comment above the condition gives "AIG|..." as text that is refused there, and a longer name such as "SCHX|..." now belongs beside it. The visible change for callers is limited to one case: text that opens with SCH and continues the name with a letter or digit no longer counts as SCH.

A test should pin CanConsume for a listed version such as v27: true for "SCH|10345", "sch|10345", "SCH" and a form with another separator such as "SCH#10345"; false for "SCHX|1", "SCH1|1", "AIG|1" and the empty string. The separator case matters most for the future, as it guards against someone simplifying the rule to a pipe. If a version exists where SCH is not required, one more case with "SCHX|1" should show that the result is whatever the resource subgroup answers for that text.

@@ -1,7 +1,9 @@
 /*
  * Reads and writes one HL7 group made of a single SCH segment followed by optional repeating
- * RESOURCES_CCM_I21 subgroups, with attributes only for v27, v28 and v281. CanConsume checks for
- * an SCH prefix and otherwise asks a throwaway subgroup instance. ConsumeTextSegmentsForGroup
+ * RESOURCES_CCM_I21 subgroups, with attributes only for v27, v28 and v281. CanConsume checks that
+ * the text opens with SCH as a whole segment name, so that a longer name such as SCHX does not
+ * match. Where SCH is not required, text that fails this check is put to a throwaway subgroup
+ * instance instead. ConsumeTextSegmentsForGroup
  * takes SCH from the shared stack and then lets the subgroup parser take what follows. GetER7
  * emits SCH and then each subgroup's text, joined by carriage returns. The required map is static,
  * built once in the static constructor, and shared by all instances.
@@ -21,6 +23,13 @@
         APPOINTMENT_HISTORY_CCM_I21: AbstractGroup
     {
         private static Dictionary<string, bool> SEGMENT_VERSION_REQUIRED_MAP;
+
+        /// <summary>
+        /// Name of the segment that opens the group. The check in CanConsume and the parse in
+        /// ConsumeTextSegmentsForGroup both use it.
+        /// </summary>
+        private const string SCH_SEGMENT_NAME = "SCH";
+
         /// <summary>
         /// SCH is required and non-repeating in all three listed versions.
         /// </summary>
@@ -51,14 +60,20 @@
         /// </summary>
         internal override void ConsumeTextSegmentsForGroup(Stack<string> availableData, HL7ParserOptions options)
         {
-            SCH = PopSegmentParseAndCheckRequired<SCH>(availableData, options, "SCH");
+            SCH = PopSegmentParseAndCheckRequired<SCH>(availableData, options, SCH_SEGMENT_NAME);
             RESOURCES = ProcessGroupArray<RESOURCES_CCM_I21>(availableData, options, "RESOURCES");
         }
+
+        /// <summary>
+        /// Tells whether the given segment text can open this group. The segment name has to be SCH
+        /// as a whole; a name that only begins with those letters belongs to some other segment.
+        /// </summary>
         internal override bool CanConsume(string availableData, HL7ParserOptions options)
         {
+            bool isSchSegment = IsSchSegment(availableData);
             // With SCH required, as all listed versions mark it, this line settles the answer.
-            // Text such as "AIG|..." returns false here, before the subgroup is asked.
-            if (IsRequired("SCH", options.Version) | availableData.StartsWith("SCH", StringComparison.OrdinalIgnoreCase)) return availableData.StartsWith("SCH", StringComparison.OrdinalIgnoreCase);
+            // Text such as "AIG|..." or "SCHX|..." returns false here, before the subgroup is asked.
+            if (IsRequired(SCH_SEGMENT_NAME, options.Version) | isSchSegment) return isSchSegment;
             // The subgroup instance is created only to call its CanConsume; both operands of the |
             // on the next line run, so its check can execute twice.
             RESOURCES_CCM_I21 RESOURCESCanConsumeTestInstance = new RESOURCES_CCM_I21();
@@ -66,6 +81,29 @@
 			return false;
 		}
         
+
+        /// <summary>
+        /// Checks the whole segment name, in any letter case. The name ends at the end of the text
+        /// or at the first character that is neither a letter nor a digit.
+        /// </summary>
+        private static bool IsSchSegment(string segmentText)
+        {
+            if (!segmentText.StartsWith(SCH_SEGMENT_NAME, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            // A bare name without any fields is still an SCH segment.
+            if (segmentText.Length == SCH_SEGMENT_NAME.Length)
+            {
+                return true;
+            }
+
+            // The message declares its own field separator, so "|" is not assumed here. A letter or
+            // digit means that the name goes on, as in "SCHX|...".
+            char following = segmentText[SCH_SEGMENT_NAME.Length];
+            return !Char.IsLetterOrDigit(following);
+        }
 
         protected override Dictionary<string, bool> MAP_OF_SEGMENT_TO_REQUIRED
         {
